Buttons built for scenes and prefabs come out as a bare Image with a Button and no caption, although the UI menu gives each button a child text label. Scenes need labelled buttons, both legacy Text and TextMeshPro, without wiring the child by hand.

Today `Btn` makes a UI element through `Img`, using the button's own name as the placeholder sprite name, and adds a `Button` to it. Its summary says it makes the button "as the UI menu makes one", but the menu also puts a child text object under the button to hold its caption. Anything built here that should show words on a button, such as a menu entry or a dialog choice, has to create and parent that child separately. So the button's visible text is not part of the button's shape.

I want `Btn` to take an optional label and, when one is given, add a child `Text` named "Text" under the button, as the menu does. The parameter goes after `active` with a null default. Existing calls like `Btn("Play", menu)` or `Btn("Back", panel, false)` then still compile and still produce exactly the bare button they get now, with no child. Many scenes use TextMeshPro rather than legacy Text, and the file already builds `TextMeshProUGUI` through `Tmp`. So I also add a sibling builder whose label child is a `TextMeshProUGUI` named "Text (TMP)", matching the menu's TextMeshPro button. I prefer that to a boolean switch on `Btn`, which would be easy to misread at call sites. Both builders share one private helper that holds the current Image-plus-Button body, so the sprite naming stays in one place.

For example, `Btn("Play", menu)` still yields a "Play" object with an Image whose sprite is named "Play", a Button, and no children. `Btn("Play", menu, label: "Start")` yields the same object plus a child "Text" whose text is "Start". The TextMeshPro builder always adds its child, with an empty caption by default, since a TextMeshPro button without a label object is not what the menu makes.

The child is created active and parented with `Txt`/`Tmp`. If the button itself is built inactive, the label simply sits inside an inactive parent, which matches the editor. A test should pin down that no child appears when no label is passed, and that the child's name and text are right in both variants.

@@ -88,8 +88,26 @@
             return t;
         }
 
-        /// <summary>A button with its Image, as the UI menu makes one.</summary>
-        public static Button Btn(string name, GameObject parent, bool active = true)
+        /// <summary>
+        /// A button with its Image, as the UI menu makes one; given a label, it also gets the
+        /// child "Text" that the menu puts under it.
+        /// </summary>
+        public static Button Btn(string name, GameObject parent, bool active = true, string label = null)
+        {
+            var button = BareBtn(name, parent, active);
+            if (label != null) Txt("Text", button.gameObject, label);
+            return button;
+        }
+
+        /// <summary>A button whose label is TextMeshPro, as the menu's TextMeshPro button has it.</summary>
+        public static Button TmpBtn(string name, GameObject parent, string label = "", bool active = true)
+        {
+            var button = BareBtn(name, parent, active);
+            Tmp("Text (TMP)", button.gameObject, label);
+            return button;
+        }
+
+        static Button BareBtn(string name, GameObject parent, bool active)
         {
             var image = Img(name, parent, name, active);
             return image.gameObject.AddComponent<Button>();
